The battery door trigger hard-codes every boss wave as its own copy-pasted block. Each block repeats the monster id, the spawn call, the enable call and the fight-list registration, and the blocks do these steps in different orders. Adding a wave for a new map means copying another block and editing numbers by hand. That is how odd values slip in, such as the map 5 room 8 wave spawning into room 7 without any remark. The waves should be declared in one readable place and spawned by one shared routine. Every existing wave must keep its positions and room ids.

Today OnTriggerEnter2D ignores anything that is not tagged Player and logs the current map index and subroom. It then runs three separate if blocks keyed on GameManager.GetInstance().mapIndex and GameManager.current_room.subroomID. The map 5 block nests two further checks for subrooms 7 and 8. Every matching block builds a new Monster(33554463, position), passes it to ConvertTidToPrefab with a room id, adds the returned object to current_room.fightDic and sets its NPCBase enabled. After all the blocks the trigger destroys itself.

The weakness is structural. The same three statements appear eleven times with only the position and room id changing. Because each copy was typed separately, the order drifts. Map 3 and the last three map 5 subroom 8 spawns add to fightDic before enabling, while the map 4 block, both map 5 subroom 7 spawns and the first map 5 subroom 8 spawn enable first. The room id passed to ConvertTidToPrefab is also a free-floating literal in each copy. For map 5 subroom 8 it is 7, which differs from the subroom being checked, and nothing says whether that is deliberate. Adding a fifth wave today means another copy of the boilerplate and another chance to mistype.

I want the waves as data: a small private struct holding the map index, the trigger subroom, the room id handed to ConvertTidToPrefab and the list of positions. A static readonly array of these lists the four existing waves in the order the blocks appear now. The monster id becomes a single constant, since every spawn uses the same value. The trigger then reads mapIndex and subroomID once, walks the array and calls one private SpawnBoss method for every position of every matching wave. The class summary comment, which currently just says "trigger contents", should say what the table is for.

I keep the spawn room as its own column rather than reusing subroomID. The obvious shortcut is to pass the current subroom to ConvertTidToPrefab, but that would quietly change map 5 subroom 8 from 7 to 8. I cannot tell from this code what ConvertTidToPrefab does with that argument, and it probably decides which room the monster belongs to. So the value 7 is preserved, and the explicit column makes the oddity visible for whoever checks it later. I also considered exposing the table as serialized inspector fields. That would need the waves re-entered on the door prefabs in every scene, which is a bigger and riskier step than consolidating the logic here.

For the shared routine I pick one order: add to fightDic, then enable NPCBase. This matches the map 3 block. The only behavioural difference anywhere is that some spawns that used to be enabled before registration are now registered first. If NPCBase does something in OnEnable that inspects fightDic, registering first is the safer order, because the boss is already counted when it wakes. This still has to be checked against NPCBase, since setting enabled to true runs OnEnable at once, before the statement that follows it.

Reading mapIndex and subroomID once before the loop is equivalent to the current code, which re-reads them in each condition. The keys in the table are distinct pairs, so at most one wave matches, just as at most one of the current if chains can fire. I still let the loop continue rather than break after a match. That way two entries deliberately sharing a key would both spawn, which is the natural meaning of listing them. The Player tag check, the two Debug.Log calls and the final Destroy(gameObject) stay where they are, so a non-matching room still logs and removes the trigger without spawning anything.

Take mapIndex 4 and subroom 7. Today four bosses appear at (-5.9, -116.1), (6.97, -116.1), (6.97, -128.86) and (-6, -128.86), all converted with room 7, and each is enabled then added. Under the table the second entry matches and SpawnBoss runs four times with those same positions and room 7, adding then enabling each. For mapIndex 5 and subroom 8, today's block spawns at x = -46, -42.5, -38.97 and -35.34 with y = -87.35, all with room 7. The fourth table entry reproduces exactly that, including the room 7.

For mapIndex 3 and subroom 5, no block fires today, and under the table no entry matches, so the trigger only logs and destroys itself in both versions. The same holds for mapIndex 5 with any subroom other than 7 or 8, which the old nested ifs skipped and the table simply has no row for.

A test, probably a play-mode one, should pin down the spawn count and positions for each of the four keys: one, four, two and four bosses. It should check that each spawned object lands in fightDic with NPCBase enabled. It should also check that a non-listed room spawns nothing and that the trigger object is destroyed in every case. A simple assertion that the map 5 subroom 8 wave is still converted with room 7 would guard the preserved value until someone confirms whether it should be 8.

@@ -1,74 +1,68 @@
 using UnityEngine;
 /// <summary>
-/// 触发器内容
+/// 电池门触发器：玩家进入时按当前地图与子房间刷出对应的Boss波次
 /// </summary>
 public class DoorControllerBattery : MonoBehaviour
 {
         
+    /// <summary>
+    /// 一个Boss波次：触发的地图/子房间，生成时传入的房间ID，以及所有出生点
+    /// </summary>
+    private struct BossWave
+    {
+        public int mapIndex;
+        public int subroomID;
+        public int spawnRoomID;
+        public Vector2[] positions;
+
+        public BossWave(int mapIndex, int subroomID, int spawnRoomID, params Vector2[] positions)
+        {
+            this.mapIndex = mapIndex;
+            this.subroomID = subroomID;
+            this.spawnRoomID = spawnRoomID;
+            this.positions = positions;
+        }
+    }
+
+    private const int BossTid = 33554463;
+
+    private static readonly BossWave[] waves =
+    {
+        new BossWave(3, 6, 6, new Vector2(40, 82)),
+        new BossWave(4, 7, 7, new Vector2(-5.9f, -116.1f), new Vector2(6.97f, -116.1f), new Vector2(6.97f, -128.86f), new Vector2(-6, -128.86f)),
+        new BossWave(5, 7, 7, new Vector2(-47f, -34f), new Vector2(-34, -46.9f)),
+        // 注意：地图5子房间8的波次生成时使用房间ID 7
+        new BossWave(5, 8, 7, new Vector2(-46f, -87.35f), new Vector2(-42.5f, -87.35f), new Vector2(-38.97f, -87.35f), new Vector2(-35.34f, -87.35f)),
+    };
+
     void OnTriggerEnter2D(Collider2D c)
     {
         if (!c.CompareTag("Player")) return;
 
         Debug.Log(GameManager.GetInstance().mapIndex);
         Debug.Log(GameManager.current_room.subroomID);
-        if (GameManager.GetInstance().mapIndex==3 && GameManager.current_room.subroomID == 6)
+        int mapIndex = GameManager.GetInstance().mapIndex;
+        int subroomID = GameManager.current_room.subroomID;
+        foreach (BossWave wave in waves)
         {
-            GameObject boss = GameManager.GetInstance().ConvertTidToPrefab( new Monster(33554463, new Vector2(40,82)), 6);
-            GameManager.current_room.fightDic.Add(boss);
-            boss.GetComponent<NPCBase>().enabled = true;
+            if (wave.mapIndex != mapIndex || wave.subroomID != subroomID) continue;
+            foreach (Vector2 position in wave.positions)
+            {
+                SpawnBoss(position, wave.spawnRoomID);
+            }
         }
-
-        if (GameManager.GetInstance().mapIndex == 4&& GameManager.current_room.subroomID ==7)
-        {
-            GameObject boss1 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-5.9f, -116.1f)), 7);
-            boss1.GetComponent<NPCBase>().enabled = true;
-            GameManager.current_room.fightDic.Add(boss1);
-            GameObject boss2 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(6.97f, -116.1f)), 7);
-            boss2.GetComponent<NPCBase>().enabled = true;
-            GameManager.current_room.fightDic.Add(boss2);
-            GameObject boss3 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(6.97f, -128.86f)), 7);
-            boss3.GetComponent<NPCBase>().enabled = true;
-            GameManager.current_room.fightDic.Add(boss3);
-            GameObject boss4 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-6, -128.86f)), 7);
-            boss4.GetComponent<NPCBase>().enabled = true;
-            GameManager.current_room.fightDic.Add(boss4);
-        }
-
-        if (GameManager.GetInstance().mapIndex == 5)
-        {
-            if (GameManager.current_room.subroomID == 7)
-            {
-                GameObject boss1 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-47f, -34f)), 7);
-                boss1.GetComponent<NPCBase>().enabled = true;
-                GameManager.current_room.fightDic.Add(boss1);
-                GameObject boss4 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-34, -46.9f)), 7);
-                boss4.GetComponent<NPCBase>().enabled = true;
-                GameManager.current_room.fightDic.Add(boss4);
-            }
-            if (GameManager.current_room.subroomID == 8)
-            {
-                GameObject boss1 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-46f, -87.35f)), 7);
-                boss1.GetComponent<NPCBase>().enabled = true;
-                GameManager.current_room.fightDic.Add(boss1);
-                GameObject boss2 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-42.5f, -87.35f)), 7);
-                GameManager.current_room.fightDic.Add(boss2);
-                boss2.GetComponent<NPCBase>().enabled = true;
-                GameObject boss3 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-38.97f, -87.35f)), 7);
-                GameManager.current_room.fightDic.Add(boss3);
-                boss3.GetComponent<NPCBase>().enabled = true;
-                GameObject boss4 = GameManager.GetInstance().ConvertTidToPrefab(new Monster(33554463, new Vector2(-35.34f, -87.35f)), 7);
-                GameManager.current_room.fightDic.Add(boss4);
-                boss4.GetComponent<NPCBase>().enabled = true;
-            }
-
-
-
-        }
-
-
-
 
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 生成一个Boss，加入当前房间的战斗列表并激活其AI
+    /// </summary>
+    private void SpawnBoss(Vector2 position, int spawnRoomID)
+    {
+        GameObject boss = GameManager.GetInstance().ConvertTidToPrefab(new Monster(BossTid, position), spawnRoomID);
+        GameManager.current_room.fightDic.Add(boss);
+        boss.GetComponent<NPCBase>().enabled = true;
+    }
+
 }
